PaginationTool listens for page count changes as soon as it starts enabling, but its controller visual only exists later in that process. If the paginator's count changes in between, the tooltip refresh fails on the missing controller and the error reaches whoever changed the pages. Such a change should be harmless, and once enabling finishes the tool should show the right tooltips for the current count.

OnEnableRoutine subscribes OnPageCountUpdated to the paginator first and only then yields on the base routine, which is expected to create _controllerInstance. Because that is a yield, other code can run before the controller exists. If the paginator raises PageCountUpdated in that window, the handler sets _cyclingEnabled and goes straight on to UpdateTooltips, which needs _controllerInstance. The handler has no check for it, so a perfectly ordinary page change becomes a null reference error, thrown back through the event into the code that changed the pages.

Take a tool whose paginator goes from 1 page to 3 while the base routine is still running. Today _cyclingEnabled becomes true and then UpdateTooltips fails on the null controller. With the check in place, _cyclingEnabled still becomes true, the tooltips are left alone, and the call at the end of OnEnableRoutine reads PageCount as 3 and applies them once the controller is there. For a change from 3 to 1 after startup, both versions set _cyclingEnabled to false and call UpdateTooltips, so nothing differs.

Subscribing after the base routine would also close the window, but CyclingEnabled would then stop following changes that arrive during startup, which it does today. I keep the early subscription and skip only the part that cannot work yet. No pending flag is needed, because the final call always runs after the base routine and reads the live PageCount, however many changes were skipped before it.

The check belongs in the handler and not inside UpdateTooltips. That method is virtual, and InventoryTool overrides it and calls the base version; its own additions probably touch the controller as well, so a guard inside the base body would not protect them. Guarding the call covers the override too. I state on UpdateTooltips that it needs a live controller, so that anyone calling it directly knows the condition. In the handler I also turn the if/else into a single assignment, which gives the same value and leaves two clear steps: cycling always, tooltips only when there is a controller. The implicit bool test on the Unity object also treats a destroyed controller as absent, which helps if one has gone away by the time the handler runs.

One consequence is worth knowing: if the base routine ever ends without a controller, the final call now passes quietly where it used to throw. I accept that, since cycling still gets set. A test should raise PageCountUpdated while the base routine is suspended, and check that nothing throws, that CyclingEnabled follows the count at once, and that the previous and next tooltips appear when enabling completes. A second case should drop to 1 page in the same window and expect blank tooltips at the end.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// Subscribes before the base routine, then applies the current count once after it. The base
-    /// routine is expected to create _controllerInstance, which UpdateTooltips needs.
+    /// routine is expected to create _controllerInstance, which UpdateTooltips needs. A count
+    /// change that arrives before then only updates cycling; its tooltips wait for the final call.
     /// </summary>
     protected override IEnumerator OnEnableRoutine()
     {
@@ -44,7 +45,8 @@
         yield return StartCoroutine(base.OnEnableRoutine());
 
         // Runs after base enable, which is expected to create _controllerInstance used here; the
-        // pages already there set cycling as a change would.
+        // pages already there set cycling as a change would. This also applies the tooltips for
+        // any change that came in while there was no controller yet.
         OnPageCountUpdated(_paginator.PageCount);
     }
 
@@ -57,22 +59,23 @@
 
     /// <summary>
     /// The count argument is ignored and PageCount is read instead. Example: 1 page disables
-    /// cycling and blanks both tooltips.
+    /// cycling and blanks both tooltips. Without a controller only cycling is updated.
     /// </summary>
     private void OnPageCountUpdated(int count)
     {
-        if (_paginator.PageCount > 1)
+        _cyclingEnabled = _paginator.PageCount > 1;
+
+        // The event can fire while the base enable routine is still running. Checked here rather
+        // than in UpdateTooltips so that overrides are covered as well.
+        if (_controllerInstance)
         {
-            _cyclingEnabled = true;
+            UpdateTooltips();
         }
-        else
-        {
-            _cyclingEnabled = false;
-        }
-
-        UpdateTooltips();
     }
 
+    /// <summary>
+    /// Writes the tooltips for the current page count. Needs a live _controllerInstance.
+    /// </summary>
     protected virtual void UpdateTooltips()
     {
         if (_paginator.PageCount > 1)
